The color picker forgets the color it was given. After a preset is chosen, or a color or brush is set from outside, the hue and opacity sliders stay where they were, and the next slider move or palette click starts from old settings. On a fresh picker showing red, moving the hue gives white. The sliders, including the opacity values callers can read, should follow any color that arrives, and later adjustments should start from it. A gray should leave the hue alone, and a fully transparent preset should show zero opacity. The marker should be placed correctly once the palette has its size.

The picker holds its state in two places that are only linked one way. The hue comes from HueSlider.Value, the opacity from Alpha, and saturation and value from _lastPosition, a canvas point. UpdateSelectedColor combines these into SelectedColor. When SelectedColor changes by another route, OnColorChanged refreshes the hex string, the marker, the brush and the opaque copy, but it never touches the hue slider, Alpha or _lastPosition. From then on the displayed color and the inputs describe different colors.

The simplest case needs no outside color at all. _lastPosition starts at (0,0), and its own comment says that point maps to white. The default color is red. If I move the hue slider to 120 on a fresh picker with a laid out canvas, HueSlider_ValueChanged calls UpdateSelectedColor with that point, saturation is 0 and value is 1, and the result is opaque white. With saturation and value both starting at 1, the same move gives opaque green, (0,255,0), which is what a hue control should do to red.

A second case is a brush of half transparent blue, alpha 128 and RGB (0,0,255), set from outside on a fresh picker. Today Alpha stays 1.0 and the hue slider stays put, so moving the hue to 120 yields opaque white: the blue, its saturation and its transparency are all lost. Under the new behavior the slider goes to 240 when the brush arrives, Alpha becomes 128/255, and saturation and value become 1. Moving the hue to 120 then gives (0,255,0) with alpha still 128.

I store saturation and value directly instead of keeping the point. One alternative is to convert an incoming color back into a canvas position and write that to _lastPosition, but this depends on the canvas having a size. The canvas probably sits in a popup that is closed when a color first arrives, so ActualWidth would be 0 and the point would carry no information. Two fractions have no such dependency, and the hue handler no longer has to divide by the canvas size.

The link back has to be made only for colors that do not come from the picker's own inputs. If every color change recomputed the inputs, dragging would fight itself: an Alpha of 0.5 becomes the byte 127, and reading that back would move the slider to about 0.498 under the user's hand. The hue would also suffer from channel truncation. So colors produced by the canvas and the sliders are set under a flag, and OnColorChanged skips the synchronization while it is up.

The same flag covers the other direction. SyncInputsToColor moves the hue slider, which raises HueSlider_ValueChanged, and changing Alpha probably moves the alpha slider through a binding. Those handlers must not answer by building yet another color from half updated inputs. The hue handler still redraws the palette first, because the palette has to show the new hue, and only then returns. Both uses of the flag sit in try/finally, so an exception in a property callback cannot leave the picker permanently deaf.

Grays need their own rule. When saturation is 0 the hue carries no meaning, and RgbToHsv has nothing useful to report for it. Writing that result to the slider would throw a user who works in blue back to red each time a gray preset is clicked. I therefore leave the slider alone for saturation 0, while saturation and value still follow the gray. Black behaves the same way, with saturation and value both 0, so moving the hue afterwards correctly leaves it black.

Opacity has a rounding trap. The existing cast (byte)(Alpha * 255) truncates, and once Alpha is stored as a byte divided by 255.0, multiplying back keeps every byte only because the double product rounds to the whole number. Switching to rounding would remove that reliance but would also change slider results, since 0.5 would give 128 where it gives 127 now. Instead GetAlphaByte returns the current alpha byte when Alpha is exactly that byte over 255.0, and truncates as before otherwise.

I write Alpha through SetCurrentValue rather than its setter. Until now none of the lines involved write to Alpha when a color changes, so a host may well have a one way binding on it, and a plain local set would silently discard that binding. SetCurrentValue changes the effective value and keeps the binding in place. Callers who read Alpha or AlphaInt do see them change when a color is set from outside, and that is the point: those numbers should describe the color on show.

The transparent preset deserves attention because its effect is noticeable. It yields alpha 0, so Alpha goes to 0 and a following palette click changes the RGB but stays fully transparent until the opacity is raised. Today the click returns to the old Alpha, while the slider claims full opacity over a transparent color in the meantime. Treating 0 as a special case would keep exactly the kind of disagreement I am removing, so the slider shows the truth and the user raises it.

The marker belongs to the same problem. OnColorChanged positions it from the color, but UpdateColorPointer multiplies by the canvas's actual size. If the canvas has not been laid out, the marker ends up at an offset of minus 5 in both directions and nothing corrects it until the color changes again. Listening to the canvas's SizeChanged event and placing the marker again handles the first layout as well as any later resize. It also means the marker is visible at first layout even when the color was never changed.

I considered syncing in PresetColor_Click alone, which would be a smaller change. It would leave colors set through SelectedColor or SelectedColorBrush with the same fault, and they all pass through OnColorChanged anyway, since the brush callback assigns SelectedColor when the two differ. Doing the work there handles presets, direct colors and brushes with one rule. A binding source that replaces the color while a drag is being applied is still not synced, because the flag is up at that moment; I accept that narrow case.

One small inexactness remains. HsvToRgb truncates its channels, so rebuilding a color after a hue move can differ by one step from what the stored fractions suggest. It does not accumulate, because saturation and value stay fixed across hue moves and are never read back from the rebuilt color. An incoming color itself is never rebuilt, so a host that sets an exact color still reads back that same color.

Tests should pin both examples: hue to 120 on a fresh picker gives opaque green, and after the translucent blue brush it gives green with alpha 128. A gray preset after blue should leave the hue slider at 240. Setting the alpha slider to 0.5 should still give 127 and leave Alpha at 0.5, which proves the inputs do not chase themselves. It is also worth setting every alpha byte from 0 to 255 from outside, then moving the hue, and checking that the byte survives. Finally, the marker position should be checked after the canvas gets its first size. The slider ranges still need checking, since a hue slider that stops short of 360 would clip the synced value.

@@ -4,8 +4,9 @@
  * opaque copy and the marker position. Input arrives from clicks and drags on the palette canvas
  * (X gives saturation, Y gives value), the hue slider, the alpha slider, the preset buttons, or a
  * SelectedColorBrush set from outside, which is copied back into SelectedColor only when the color
- * differs. Two static helpers convert between RGB and HSV with hue in degrees. A converter picks
- * one of two image resources from a boolean.
+ * differs. A color from a preset or from outside also moves the hue and alpha inputs, so the next
+ * adjustment starts from it. Two static helpers convert between RGB and HSV with hue in degrees. A
+ * converter picks one of two image resources from a boolean.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Opacity from 0 to 1, turned into the alpha byte whenever a color is built from the canvas or
-    /// the alpha slider.
+    /// one of the sliders, and set from the alpha byte when a color arrives from a preset or from
+    /// outside.
     /// </summary>
     public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register(
         nameof(Alpha), typeof(double), typeof(ColorPicker), new PropertyMetadata(1.0, OnAlphaChanged));
@@ -74,14 +76,28 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, null));
 
     /// <summary>
-    /// Last canvas point used, so a hue change keeps the saturation and value of the previous
-    /// click; it starts at (0,0), which maps to white.
-    /// </summary>
-    private Point _lastPosition;
+    /// Saturation and value behind the current color, so a hue change keeps both; they start at 1
+    /// to match the default red.
+    /// </summary>
+    private double _saturation = 1;
+    private double _value = 1;
+
+    /// <summary>
+    /// True while the control sets the color from its own inputs, or moves its inputs to match a
+    /// color, so that neither direction answers the other.
+    /// </summary>
+    private bool _isSynchronizing;
 
     public ColorPicker()
     {
         InitializeComponent();
+        ColorCanvas.SizeChanged += ColorCanvas_SizeChanged;
+    }
+
+    private void ColorCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The marker depends on the canvas size, which is zero until the first layout.
+        UpdateColorPointer();
     }
 
     /// <summary>
@@ -183,16 +199,27 @@
     private void HueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         UpdateColorPalette();
-        // Redraws the palette for the new hue, then recomputes the color at the last point, so
-        // only the hue changes.
-        UpdateSelectedColor(_lastPosition);
+        // The palette always follows the slider, but a slider that is being moved to match a color
+        // must not produce another one.
+        if (_isSynchronizing)
+        {
+            return;
+        }
+
+        // Saturation and value are kept, so only the hue changes.
+        ApplyHsvInput();
     }
 
     private void AlphaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Keeps RGB and replaces only alpha; the cast truncates, so Alpha 0.5 gives 127, not 128.
-        SelectedColor = Color.FromArgb((byte)(Alpha * 255), SelectedColor.R, SelectedColor.G,
-            SelectedColor.B);
+        if (_isSynchronizing)
+        {
+            return;
+        }
+
+        // Keeps RGB and replaces only alpha.
+        SetColorFromInput(Color.FromArgb(GetAlphaByte(), SelectedColor.R, SelectedColor.G,
+            SelectedColor.B));
     }
 
     private void PresetColor_Click(object sender, RoutedEventArgs e)
@@ -211,6 +238,12 @@
     {
         var ctrl = (ColorPicker)d;
         var color = (Color)e.NewValue;
+        if (!ctrl._isSynchronizing)
+        {
+            // The color came from a preset or from outside, so the inputs have to follow it.
+            ctrl.SyncInputsToColor(color);
+        }
+
         // Uppercase AARRGGBB, two hex digits per channel; opaque red gives FFFF0000.
         ctrl.SelectedColorHex = $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
         // The marker is placed from the color itself, so colors set from outside also move it.
@@ -258,18 +291,66 @@
 
     private void UpdateSelectedColor(Point position)
     {
-        _lastPosition = position;
         // Example: on a 200 by 100 canvas, point (50,25) gives saturation 0.25 and value 1 - 0.25
         // = 0.75.
-        var saturation = Math.Clamp(position.X / ColorCanvas.ActualWidth, 0, 1);
-        var value = 1 - Math.Clamp(position.Y / ColorCanvas.ActualHeight, 0, 1);
-        var hue = HueSlider.Value;
-        var argbColor = HsvToRgb(hue, saturation, value);
+        _saturation = Math.Clamp(position.X / ColorCanvas.ActualWidth, 0, 1);
+        _value = 1 - Math.Clamp(position.Y / ColorCanvas.ActualHeight, 0, 1);
+        ApplyHsvInput();
+    }
+
+    private void ApplyHsvInput()
+    {
+        var argbColor = HsvToRgb(HueSlider.Value, _saturation, _value);
 
         // Keeps the current opacity; the HSV result itself is always opaque.
-        SelectedColor =
-            Color.FromArgb((byte)(Alpha * 255), argbColor.R, argbColor.G, argbColor.B);
+        SetColorFromInput(
+            Color.FromArgb(GetAlphaByte(), argbColor.R, argbColor.G, argbColor.B));
         UpdateColorPointer();
+    }
+
+    private void SetColorFromInput(Color color)
+    {
+        _isSynchronizing = true;
+        try
+        {
+            SelectedColor = color;
+        }
+        finally
+        {
+            _isSynchronizing = false;
+        }
+    }
+
+    private void SyncInputsToColor(Color color)
+    {
+        var (hue, saturation, value) = RgbToHsv(color.R, color.G, color.B);
+        _saturation = saturation;
+        _value = value;
+
+        _isSynchronizing = true;
+        try
+        {
+            // SetCurrentValue keeps any binding a host has placed on Alpha.
+            SetCurrentValue(AlphaProperty, color.A / 255.0);
+
+            // A gray has no hue of its own, so the slider keeps its place.
+            if (saturation > 0)
+            {
+                HueSlider.Value = hue;
+            }
+        }
+        finally
+        {
+            _isSynchronizing = false;
+        }
+    }
+
+    private byte GetAlphaByte()
+    {
+        // An Alpha taken from the current color gives back exactly that byte; otherwise the cast
+        // truncates, so Alpha 0.5 gives 127, not 128.
+        var current = SelectedColor.A;
+        return Alpha.Equals(current / 255.0) ? current : (byte)(Alpha * 255);
     }
 
     private void UpdateColorPointer()
